The loading bar can jump backwards in the middle of a loading. A stage that has no range of its own sends both progress fractions to zero, and a credentials check that follows a redirection drops them to the start of the scale, although the player is still in the same loading. Within one loading the fractions should only stay or grow, while the status line and user info keep following every stage. A credentials check should still start the bar afresh, except for the first one after a redirection when the data loading stage has not yet come.

HandleStatus treats every stage as if it stood alone. It picks a text and two fractions for the event it receives and writes them straight into ProgressStatus, ProgressValue and EndValue. Nothing remembers how far the loading has come, so the bar is only as steady as the order in which the events arrive. As long as the stages come once each in ascending order this works; any other order shows up directly as a bar that runs backwards.

Two such orders follow from the code itself. The first is a stage that the chain does not list. The locals start at 0f, and the comment above them says that an unlisted stage keeps the generic loading text and a range from 0 to 0. That is harmless before anything else has happened, but later it empties the bar. If ModelStarting has set 0.6 and 0.7 and an unlisted stage comes next, the properties go to 0 and 0, and the player sees the loading apparently thrown away.

The second is a redirection. Redirecting has a range from 0.55 to 0.6. After a redirection the client probably has to introduce itself to another server, which would send the credentials and authentication stages through this method again. CheckCredentials writes 0.1 and 0.2 whatever came before it, so the bar would fall from 0.55 to 0.1 while the same loading is still going on.

The need, then, is a small memory of the furthest range reached. I keep its two ends in private fields and let a stage replace them only if its own start is not behind the stored start. The properties are then set from the stored pair instead of the stage's own pair. Comparing the start alone is enough to say whether a stage is behind, and moving both ends together means the bar never shows the start of one stage with the end of another.

I could read the current value back from ProgressValue instead of keeping fields, but this class only ever sets its properties, and using them as the source of truth would let anything else that writes to them disturb the rule. I could also give unlisted stages a special case and leave the rest alone. That would cure the drop to zero but not the one after a redirection, and both have the same cause, so one rule for all stages is the better answer. The 0 to 0 defaults can then stay: a start of 0 is simply behind everything later.

A pure forward-only rule has a trap of its own. If the same context serves a second loading, for example after a logout, the bar would stay stuck at the end of the first one. Something has to mark a new loading, and CheckCredentials is the natural mark, since it opens the chain with the lowest listed start I rely on here, 0.1. When it arrives the stored range goes back to zero, and the stage then sets 0.1 and 0.2 just as it does today.

That reset is exactly wrong right after a redirection, so Redirecting raises a flag and the next CheckCredentials consumes it instead of resetting. Only one check is excused: a later one counts as a fresh start again. The flag must not outlive the redirection either. If the other server goes on to ModelStarting without checking credentials again, a leftover flag would make the next real loading keep the old range. So ModelStarting clears it, because by then the redirection is certainly behind us.

Take the sequence Redirecting, CheckCredentials, ModelStarting. Under the present lines ProgressValue and EndValue read 0.55 and 0.6, then 0.1 and 0.2, then 0.6 and 0.7. Under the new ones they read 0.55 and 0.6, stay at 0.55 and 0.6 during the repeated check, and move on to 0.6 and 0.7. For ModelStarting followed by an unlisted stage, today's 0 and 0 becomes 0.6 and 0.7, with the generic loading text still shown.

The status line and the user info string are not held back. A repeated stage is real news for the player, so its text is still set on every event, and ProgressText is still refreshed from the settings each time. The one remaining oddity is a redirection that is abandoned: if the player starts over, the first credentials check is taken as a continuation and the bar waits at 0.55 until a later stage catches up or another check resets it. That is cosmetic, and the events give no way to tell the two cases apart.

Whether the view restarts its animation when the same range is set again still has to be checked. If it does, the bar could slip within the held range, at most from 0.6 to 0.55 after a redirection, which is far less than the present fall. The public properties keep their names and types, so bindings to them are unaffected, but the comment on EndValue speaks of the current stage's range and has to speak of the furthest stage instead.

A test should send stages through the context and pin down four things: an unlisted stage after ModelStarting leaves 0.6 and 0.7 in place, a check right after Redirecting leaves 0.55 and 0.6, a second check after that gives 0.1 and 0.2, and a check following Redirecting and ModelStarting also gives 0.1 and 0.2. The last case guards the clearing of the flag, which is the easiest part to lose. It is also worth asserting that the status text changes in the held cases.

@@ -2,6 +2,9 @@
  * Shows game loading progress by turning each loading-stage event into a localized status line, a
  * start and end progress fraction, and a user info string. HandleStatus, overridden from
  * BaseLoadingContext, receives the stage and sets all four public properties.
+ * Within one loading the fractions never move back: a stage that lies behind the furthest one
+ * reached changes the status line but leaves the range as it is. CheckCredentials starts a new
+ * loading, unless it follows a redirection and so belongs to the loading in progress.
  */
 using Assets.Model;
 using Assets.Model.Common;
@@ -18,21 +21,33 @@
 		public readonly StringProperty ProgressStatus = new StringProperty(Localizer.Instance.Localize("globalApp-gameLoadingStatus-initialize"));
 		public readonly FloatProperty ProgressValue = new FloatProperty();
 		/// <summary>
-		/// Upper end of the current stage's range; ProgressValue holds its lower end.
+		/// Upper end of the range of the furthest stage reached in the current loading;
+		/// ProgressValue holds its lower end.
 		/// </summary>
 		public readonly FloatProperty EndValue = new FloatProperty();
 		public readonly StringProperty ProgressText = new StringProperty();
+
+		/// <summary>
+		/// Range of the furthest stage reached in the current loading.
+		/// </summary>
+		private float _reachedStart;
+		private float _reachedEnd;
+		/// <summary>
+		/// True from Redirecting until the next CheckCredentials or ModelStarting.
+		/// </summary>
+		private bool _isRedirected;
 
 		protected override void HandleStatus(GlobalEventGameLoadingProgress e)
 		{
 			string text = Localizer.Instance.Localize("globalApp-gameLoadingStatus-loading");
 			// Defaults kept for a stage not listed below: the generic loading text and a range
-			// from 0 to 0.
+			// from 0 to 0, which AdvanceTo ignores once a later stage has been reached.
 			float progress = 0f;
 			float resultProgress = 0f;
 
 			if (e == GlobalEventGameLoadingProgress.CheckCredentials)
 			{
+				BeginCredentialsCheck();
 				text = Localizer.Instance.Localize("globalApp-gameLoadingStatus-checkCredentials");
 				progress = 0.1f;
 				resultProgress = 0.2f;
@@ -63,6 +78,8 @@
 			}
 			else if (e == GlobalEventGameLoadingProgress.Redirecting)
 			{
+				// The credentials may be checked again after this, still within the same loading.
+				_isRedirected = true;
 				text = Localizer.Instance.Localize("globalApp-gameLoadingStatus-redirection");
 				// Redirecting sits between SingIn and ModelStarting, so its range runs from 0.55
 				// to 0.6 and ends where SingIn's range ends.
@@ -71,6 +88,8 @@
 			}
 			else if (e == GlobalEventGameLoadingProgress.ModelStarting)
 			{
+				// The redirection is over, so the next credentials check starts a new loading.
+				_isRedirected = false;
 				text = Localizer.Instance.Localize("globalApp-gameLoadingStatus-dataLoading");
 				progress = 0.6f;
 				resultProgress = 0.7f;
@@ -89,11 +108,43 @@
 				resultProgress = 1f;
 			}
 
+			AdvanceTo(progress, resultProgress);
+
 			ProgressStatus.Set(text);
-			ProgressValue.Set(progress);
-			EndValue.Set(resultProgress);
+			ProgressValue.Set(_reachedStart);
+			EndValue.Set(_reachedEnd);
 			// Refreshed on every stage from the current settings' user info string.
 			ProgressText.Set(AppModel.Settings.ToUserInfoString());
 		}
+
+		/// <summary>
+		/// Puts the range back to zero for a new loading. The first check after a redirection
+		/// continues the loading in progress and keeps the range.
+		/// </summary>
+		private void BeginCredentialsCheck()
+		{
+			if (_isRedirected)
+			{
+				_isRedirected = false;
+				return;
+			}
+
+			_reachedStart = 0f;
+			_reachedEnd = 0f;
+		}
+
+		/// <summary>
+		/// Takes over the range of a stage, unless the stage starts behind the furthest one reached.
+		/// </summary>
+		private void AdvanceTo(float start, float end)
+		{
+			if (start < _reachedStart)
+			{
+				return;
+			}
+
+			_reachedStart = start;
+			_reachedEnd = end;
+		}
 	}
 }
